Saving the private settings overwrites the only good copy in place. If serialization or writing fails partway, the target is left truncated. The next load then gets nothing from it, so the user drops to defaults and loses RDP folders, preferences and monitoring options.

A save that fails while writing should leave the previous file intact. The settings file should also keep its previous version beside it, and loading should use that version when the current file exists but cannot be read. Saving a keychain snapshot alone needs the same protection from partial writes, without a kept copy. File format and wrapped exceptions stay the same.

The weak point is the order of events in Save. It refreshes both keychain snapshots, opens a writer directly on the target path, and only then starts serializing into it. The false argument presumably means "do not append", so the old content is probably gone as soon as the writer opens. From then until the last element is flushed, no complete copy of the settings exists on disk.

Serialization can fail inside that window. XmlSerializer throws if any property getter in the graph throws, the disk can fill up, or the process can be killed. In the first two cases the catch wraps the failure in "Error during Save MultipleDomainHelper." and the caller learns of it, but the file is already damaged. In the third case nobody learns anything until the next start.

The load side makes this permanent. LoadIfExist checks File.Exists, deserializes, and lets any exception go to the outer catch, which logs it and sets the result to null. The old private file is not consulted, because the exception skips past it. The header comment says Load falls back to Default when nothing could be read, so the user starts with default settings, and the next successful save writes those defaults over whatever remained.

Take a settings file with DisableDrillDowns set to true, whose next save is cut off halfway through the XML. With the present lines, Deserialize throws on the unfinished document, LoadIfExist returns null, and the true value is lost with everything else. With the new lines the cut-off happens in a sibling file ending in ".tmp". The real file is never opened for writing, so the next load still reads DisableDrillDowns as true.

So I want two things: never write into the live file, and keep the version being replaced. File.Replace does both in one call, since it moves the finished file into place and keeps the displaced one under a backup name. It needs an existing destination, so a first save to a fresh path has to use File.Move instead. That first save leaves no backup, which is right, because there is no earlier version to keep.

A smaller alternative is to serialize into memory first and then write the text out in one go. That handles a throwing getter but not a full disk or a killed process, and it gives the loader nothing to fall back on. Copying the current file to a backup and then overwriting it in place does provide a fallback, but the live file is still damaged on every failed write. Writing beside the target and swapping covers both at about the same cost.

On the load side, the backup is used only when the current file exists and reading it throws. If the current file is missing, I keep today's path to the old private file and its monitoring migration. Someone may have removed the settings file on purpose to start afresh, and quietly bringing back a backup that includes saved credentials would be a surprise. When an unreadable file has no backup, the original exception is rethrown and ends in the same log entry and null result as now.

A second example shows the fallback. Save once with EnableMonitoring at one value, change it, save again, and then let the current file be damaged by something outside the program. Today LoadIfExist returns null. Afterwards it returns the settings from the first save, including the earlier EnableMonitoring value. One save out of date is far better than a default object, and a warning in the trace records that this happened, together with the exception that caused it.

The recovered object has to go through the same backfill as a normally loaded one, because a backup can lack sections just as any stored file can. Reading the backup inside the first step, before the null checks run, gives that for free. If the backup is unreadable too, its exception reaches the outer catch and the result is null. The comment in that catch currently says any failure yields null, and that stops being true, so it needs rewording along with the summary above the method.

After a recovery, the next save moves the damaged file into the backup slot. For a while the backup is useless, but the file just swapped in was written completely, so there is still one good copy, and the save after that restores a good backup. I considered checking the current file before letting it displace the backup, but that means deserializing the whole thing on every save to cover two separate corruptions in a row. I don't think that is worth it.

I leave the temporary file where it is when a save fails. Deleting it in a catch could throw and hide the real cause. If the swap itself fails partway, that file may also be the only complete copy of the new settings under any name. The next save opens the same name and overwrites it, so leftovers do not pile up. It goes through SecureStream like the real file, so it is no less protected than what it was meant to replace.

KeyChainConfig.Save has the same open-then-serialize shape on its own path, so it should share the writer. I pass null for the backup there, because File.Replace accepts that and nothing in this change would read a second copy of a keychain snapshot. Its "Error during Save KeyChainConfig." wrapper stays, as does the use of the runtime type for serialization, which moves into the shared method as settings.GetType().

Two things outside this code still have to be checked. SecureStream must not tie a file's content to its name, since both the swap and the backup rely on renaming; probably it does not, but a round trip through a renamed file should confirm it. PrivateConfigMngr also calls LoadIfExist on ConfigurationManager.PrivateFilePath to pick up older settings, and there a backup could now yield an object where null came back before. That only happens if this class has saved to that path at least twice, and the settings returned would be the user's own.

Tests should pin the promises rather than the mechanism. A first save creates the target and no backup; a second leaves the first version in the backup. Overwriting the current file with garbage makes LoadIfExist return the backup's values, and damaging both returns null. Deleting the current file while a backup exists must not bring the backup back. Finally, a derived settings object whose getter throws during serialization should make Save throw the same wrapped exception while the target's bytes stay unchanged.

@@ -6,7 +6,9 @@
  * severity manager singleton. It then fills any missing sections with defaults, and Load falls
  * back to Default when nothing could be read. Saving first rebuilds the AD connections and both
  * keychain snapshots from live sources, so the saved keychain data always reflects the factory at
- * save time rather than what was loaded.
+ * save time rather than what was loaded. The XML is written beside its target and swapped in once
+ * complete. The settings file it replaces stays as a backup, which loading reads when the current
+ * file exists but cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
     {
         public static readonly string MultiDomainKeyChain = "MultiDomainKeyChain";
 
+        // Both are appended to the full settings path, so the files stay in the same folder and the
+        // swap in WriteFile never crosses volumes.
+        private const string BackupFileSuffix = ".bak";
+        private const string TempFileSuffix = ".tmp";
+
         private readonly object syncObject;
 
         /// <summary>
@@ -144,9 +151,9 @@
         }
 
         /// <summary>
-        /// Returns null when neither the given file nor the old file exists, or when any exception
-        /// occurs during reading or backfilling. The exception is logged, and the caller chooses
-        /// the fallback.
+        /// Returns null when neither the given file nor the old file exists, when the given file
+        /// cannot be read and has no readable backup, or when reading the old file or backfilling
+        /// fails. The exception is logged, and the caller chooses the fallback.
         /// </summary>
         public static PrivateConfigurationManager LoadIfExist(string path)
         {
@@ -154,27 +161,19 @@
             try
             {
                 if (File.Exists(path))
-                {
-                    var oXmlSerializer = new XmlSerializer(typeof(PrivateConfigurationManager));
-                    using (StreamReader oStreamReader = SecureStream.GetStreamReader(path))
-                        privateConfigurationManager = (PrivateConfigurationManager)oXmlSerializer.Deserialize(oStreamReader);
-                }
+                    privateConfigurationManager = ReadFileOrBackup(path);
 
                 // The old file is reached only when the current file does not exist. If the
-                // current file exists but fails to deserialize, the exception goes straight to the
-                // catch, and the old file is never tried.
+                // current file exists but fails to deserialize, its backup is used; without a
+                // readable backup the exception goes to the catch. The old file is never tried.
                 if (privateConfigurationManager == null)
                 {
                     if (File.Exists(ConfigurationManager.OldPrivateFilePath))
                     {
-                        var oXmlSerializer = new XmlSerializer(typeof(PrivateConfigurationManager));
-                        using (StreamReader oStreamReader = SecureStream.GetStreamReader(ConfigurationManager.OldPrivateFilePath))
-                        {
-                            privateConfigurationManager = (PrivateConfigurationManager)oXmlSerializer.Deserialize(oStreamReader);
-                            // Only the migration path takes the monitoring options from the
-                            // severity manager, overwriting what the old file held.
-                            UpdateSettingsInPPMFromCountersSeverityManager(privateConfigurationManager);
-                        }
+                        privateConfigurationManager = ReadFile(ConfigurationManager.OldPrivateFilePath);
+                        // Only the migration path takes the monitoring options from the
+                        // severity manager, overwriting what the old file held.
+                        UpdateSettingsInPPMFromCountersSeverityManager(privateConfigurationManager);
                     }
                 }
 
@@ -238,8 +237,8 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including a failure inside the backfill steps, turns the result
-                // into null rather than a partly fixed object.
+                // Any failure that the backup did not cover, including one inside the backfill
+                // steps, turns the result into null rather than a partly fixed object.
                 sxTrace.WriteEvent(TraceEventType.Error, $"Error during Load Private Configuration Manager. {sxDebug.GetRecursiveException(ex)}");
                 privateConfigurationManager = null;
             }
@@ -303,16 +302,63 @@
                 KeyChainConfig.Set();
                 OrganizationKeyChainConfig.Set();
 
-                // GetType() rather than typeof serializes the runtime type, so a derived instance
-                // is written with its own members.
-                XmlSerializer oXmlSerializer = new XmlSerializer(GetType());
-                using (StreamWriter oStreamWriter = SecureStream.GetStreamWriter(path, false))
-                    oXmlSerializer.Serialize(oStreamWriter, this);
+                WriteFile(this, path, path + BackupFileSuffix);
             }
             catch (Exception ex)
             {
                 throw new Exception("Error during Save MultipleDomainHelper.", ex);
             }
+        }
+
+        private static PrivateConfigurationManager ReadFile(string path)
+        {
+            var oXmlSerializer = new XmlSerializer(typeof(PrivateConfigurationManager));
+            using (StreamReader oStreamReader = SecureStream.GetStreamReader(path))
+                return (PrivateConfigurationManager)oXmlSerializer.Deserialize(oStreamReader);
+        }
+
+        /// <summary>
+        /// Reads the given file, or the version saved before it when the file cannot be read. With
+        /// no backup present the original exception is rethrown.
+        /// </summary>
+        private static PrivateConfigurationManager ReadFileOrBackup(string path)
+        {
+            try
+            {
+                return ReadFile(path);
+            }
+            catch (Exception ex)
+            {
+                string backupPath = path + BackupFileSuffix;
+                if (!File.Exists(backupPath))
+                    throw;
+
+                sxTrace.WriteEvent(TraceEventType.Warning, $"Private configuration is unreadable, loading its backup. {sxDebug.GetRecursiveException(ex)}");
+                return ReadFile(backupPath);
+            }
+        }
+
+        /// <summary>
+        /// Serializes settings to a temporary file and swaps it in only once it is complete, so a
+        /// failed write leaves the existing file untouched. The replaced file is kept under
+        /// backupPath, or dropped when backupPath is null.
+        /// </summary>
+        internal static void WriteFile(object settings, string path, string backupPath)
+        {
+            // A temporary file left by a failed save is overwritten by the next one.
+            string tempPath = path + TempFileSuffix;
+
+            // GetType() rather than typeof serializes the runtime type, so a derived instance
+            // is written with its own members.
+            var oXmlSerializer = new XmlSerializer(settings.GetType());
+            using (StreamWriter oStreamWriter = SecureStream.GetStreamWriter(tempPath, false))
+                oXmlSerializer.Serialize(oStreamWriter, settings);
+
+            // File.Replace requires an existing destination, so a first save is a plain move.
+            if (File.Exists(path))
+                File.Replace(tempPath, path, backupPath);
+            else
+                File.Move(tempPath, path);
         }
     }
 
@@ -345,9 +391,8 @@
         {
             try
             {
-                var oXmlSerializer = new XmlSerializer(GetType());
-                using (StreamWriter oStreamWriter = SecureStream.GetStreamWriter(sPath, false))
-                    oXmlSerializer.Serialize(oStreamWriter, this);
+                // No backup is kept, because nothing here reads an earlier snapshot back.
+                PrivateConfigurationManager.WriteFile(this, sPath, null);
             }
             catch (Exception ex)
             {
